The shared test base can only hand one pointer event straight to the components of the exact object a test names. The EventSystem behaves differently: it routes the event up to the nearest parent that takes it, and a click is a press followed by a release. So a test that taps the label inside a button reaches no handler, and nothing tells it so. Tests should be able to press and release over any object and get the same routing the game gets at run time. They should also learn which object took the press, or that no object did.

Today `Pointer<T>` takes a GameObject, asks it for its components of type T, and calls the handler on each one that is not a disabled or inactive Behaviour. It returns nothing, and it never looks beyond the object it was given. Tests use it to fake clicks, for example `Pointer<IPointerClickHandler>(button, h => h.OnPointerClick(At(3, 4)))`. That only works because the test already knows which object carries the handler and names that object directly.

At run time the game is reached another way. The EventSystem raycasts to the topmost object under the pointer, which is often a child such as a `Text` created under a control. It then walks up the parents until one of them takes the event. A click is also a sequence of events. The down event goes to the nearest object that takes presses. If nothing takes presses, the nearest object that takes clicks becomes the pressed object. The up event goes to that pressed object, and the click is sent only when the pressed object is the same object that takes clicks over the release point.

None of this routing can be expressed today. Suppose a test builds a button with a click handler and a child "Text", then calls `Pointer<IPointerClickHandler>(text, ...)`. The loop finds no components, calls nothing, and the test goes on as if it had clicked. With the new helpers, `Click(text, 0, 0)` finds no down handler on the text or the button. It falls back to the button as the object that takes clicks, sends it up and click, and returns the button.

I want three pieces, and they share one rule about which components count. The first is a lookup that starts at an object and climbs `transform.parent`. It returns the first GameObject with a receiving component of type T, or null. The second is `Pointer<T>`, which now reports whether any component received the event. The third is `Click(target, x, y)`, which performs down, up and click in the order described above and returns the pressed object. The check `!(component is Behaviour b) || b.isActiveAndEnabled` already appears in `Pointer`. I move it into one small private predicate so that the lookup and the delivery cannot disagree about what receives an event.

Changing `Pointer` from void to bool is safe for existing tests. Every current call is a statement with a lambda that converts to `Action<T>` as before, and a discarded bool is legal there. The order of calls and the filter on disabled components stay exactly as they are. I considered making `Pointer` itself climb to the parents. I rejected that because tests such as the one that clicks `items[1]` aim at a specific object on purpose, and changing where those events land would silently change what they check. Bubbling stays opt-in through `Click`.

`Click` builds one `PointerEventData` with `At(x, y)` and passes that same instance to the down, up and click handlers, as the EventSystem does, so a handler that keeps state on the event data sees it carried over. If no object takes either presses or clicks, `Click` returns null and sends nothing. A test can then assert on the return value instead of wondering whether the event landed anywhere.

There are edge cases. A down handler on a parent and a click handler on the child makes the parent the pressed object. The parent gets down and up but no click, because the click target differs, and that matches the engine. A disabled handler on the child is skipped, so the lookup keeps climbing and the parent takes the event. A plain component that is not a Behaviour always counts, as it does in the current filter. The comparison between the pressed object and the click target uses the engine's GameObject equality, so two lookups that resolve to the same object compare equal.

Tests built on this should pin down a few things. A click on a child label reaches its parent button exactly once. A disabled child handler hands the event to the parent. A press with no receiver anywhere returns null and logs no exception. When the down and click handlers sit on different objects, no click is delivered. I also update the class summary, because the base class now promises pointer routing as well as world, log and setting cleanup.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Each test starts from an empty engine world, keeps what the game logged and puts back the
     /// settings (environment variables) it changed. A script's exception that the test did not take
-    /// out of Exceptions fails it.
+    /// out of Exceptions fails it. Pointer events can be given to one object as is, or pressed and released
+    /// over an object and routed up to the parent that takes them, as the EventSystem routes them.
     /// </summary>
     public abstract class WorldTest : IDisposable
     {
@@ -40,11 +41,34 @@
             return new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
         }
 
-        /// <summary>Calls the handler on each active, enabled component of the object, as the EventSystem does.</summary>
-        protected static void Pointer<T>(GameObject target, Action<T> handler)
+        /// <summary>
+        /// Calls the handler on each active, enabled component of the object, as the EventSystem does, and tells
+        /// whether any component received it. Parents are not asked; see Click for that.
+        /// </summary>
+        protected static bool Pointer<T>(GameObject target, Action<T> handler)
         {
+            var handled = false;
             foreach (var component in target.GetComponents<T>())
-                if (!(component is Behaviour b) || b.isActiveAndEnabled) handler(component);
+                if (Receives(component))
+                {
+                    handler(component);
+                    handled = true;
+                }
+            return handled;
+        }
+
+        /// <summary>The object or its nearest parent with an active, enabled T, as the EventSystem picks it; null if none.</summary>
+        protected static GameObject Handler<T>(GameObject target)
+        {
+            for (var current = target.transform; current != null; current = current.parent)
+                foreach (var component in current.gameObject.GetComponents<T>())
+                    if (Receives(component)) return current.gameObject;
+            return null;
+        }
+
+        private static bool Receives(object component)
+        {
+            return !(component is Behaviour b) || b.isActiveAndEnabled;
         }
 
         /// <summary>Equal as the engine compares vectors (within 1e-5).</summary>
@@ -60,6 +84,25 @@
             return child;
         }
 
+        /// <summary>
+        /// Presses and releases the pointer at (x, y) over the object, as the EventSystem does: the down goes to the
+        /// object or its nearest parent that takes it (else the one that takes clicks becomes the pressed one), the
+        /// up to the pressed object, and the click only when the pressed object also takes the clicks over the
+        /// target. All three share one event. Returns the pressed object, or null when nothing took the press.
+        /// </summary>
+        protected static GameObject Click(GameObject target, float x, float y)
+        {
+            var data = At(x, y);
+            var pressed = Handler<IPointerDownHandler>(target);
+            if (pressed != null) Pointer<IPointerDownHandler>(pressed, h => h.OnPointerDown(data));
+            else pressed = Handler<IPointerClickHandler>(target);
+            if (pressed == null) return null;
+            Pointer<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+            if (pressed == Handler<IPointerClickHandler>(target))
+                Pointer<IPointerClickHandler>(pressed, h => h.OnPointerClick(data));
+            return pressed;
+        }
+
         public virtual void Dispose()
         {
             foreach (var setting in savedSettings) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
